The two absolute scheduling calls pass their date and time parts straight to the control, so a month of 13, 30 February, hour 25 or a negative millisecond is handed over as if it were a real moment. The result depends on how the control reads it, and nothing tells the caller. Impossible dates and times should be rejected up front, with an error that names the bad part.

ScheduleNextActionAtAbsoluteDateTime takes year, month, day, hour, min, sec and mSec as separate ints. ScheduleNextActionAtAbsoluteTime takes the last four. After the null-ocx guard, both forward the values exactly as given. The doc comment already admits the gap ("month 13 or hour 25 is passed through exactly") and only suggests building a DateTime first. That advice protects nobody who skips it. Whatever the control does with 30 February, the caller gets back at most a bool and cannot tell whether the action was rejected, rolled over into March, or scheduled for some other time. Unlike the opaque parameters elsewhere in this wrapper, these have a fixed, well-known domain: a calendar date and a clock time. The wrapper can decide what is valid without knowing anything about the control.

I want both schedulers to throw System.ArgumentOutOfRangeException, naming the offending parameter, before they forward anything. I am not returning false. False already means "the control refused", and out-of-range parts are a caller bug. The exception also matches what DateTime itself throws for the same inputs. The bounds follow DateTime: year 1 to 9999, month 1 to 12, day 1 up to DateTime.DaysInMonth(year, month), hour 0 to 23, min and sec 0 to 59, mSec 0 to 999. I check year and month before calling DaysInMonth, because DaysInMonth throws for an invalid year or month, and the error should name the right parameter. The four clock checks are identical in both methods, so they go into one private static helper that both call. I am not adding checks to ScheduleNextActionFromNow, because its parts are offsets and min 90 is a legitimate request there.

The null guard stays first, so a missing control is still reported as InvalidActiveXStateException whatever the arguments are. Some values are now rejected that the control may have accepted. A leap second of 60 is one case; a time like 24:00 is another. That is deliberate, since neither is a value DateTime will hold. The doc comments on both methods claim there is no validation, so they have to change. The file header says every method only forwards its arguments unchanged, so it needs a sentence about these two exceptions.

Here are two examples. With (2024, 2, 30, 10, 0, 0, 0), the current code forwards the request to the control. With the new code, DaysInMonth(2024, 2) is 29, so the call throws ArgumentOutOfRangeException for "day" and the control is never called. With (2024, 2, 29, 23, 59, 59, 999), both versions forward the request, because every part is in range.

Tests should cover the following. Each bound should be accepted at its edge and rejected one step past it, with the exception's ParamName matching the bad parameter. A leap-year date should pass and the same date in a non-leap year should fail. When ocx is null, InvalidActiveXStateException should still win even if the arguments are also invalid.

@@ -4,8 +4,10 @@
  * here has the same shape. It checks the ocx field for null and, if it is null, throws
  * AxHost.InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke.
  * Otherwise it forwards its arguments unchanged, in order, to the same-named member of ocx and
- * returns that member's result. No state is kept or changed here, so any required call order comes
- * from the control rather than from this code.
+ * returns that member's result. The two absolute schedulers additionally throw
+ * ArgumentOutOfRangeException, before forwarding, for a date or time part that no real calendar
+ * or clock reading has. No state is kept or changed here, so any required call order comes from
+ * the control rather than from this code.
  */
 namespace AxVidgrab_NET
 {
@@ -707,9 +709,9 @@
         }
         
         /// <summary>
-        /// The parts are separate ints with no validation here, so month 13 or hour 25 is passed
-        /// through exactly. Building a DateTime first and passing its Year, Month, Day, Hour,
-        /// Minute, Second and Millisecond keeps each part in range.
+        /// Each part must lie in the range a DateTime allows, so month 13, day 30 in February or
+        /// hour 25 throws ArgumentOutOfRangeException naming that parameter. The null guard still
+        /// runs first, and valid parts are forwarded exactly.
         /// </summary>
         public virtual bool ScheduleNextActionAtAbsoluteDateTime(int year, int month, int day, int hour, int min, int sec, int mSec)
         {
@@ -717,11 +719,25 @@
             {
                 throw new AxHost.InvalidActiveXStateException("ScheduleNextActionAtAbsoluteDateTime", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            if (year < 1 || year > 9999)
+            {
+                throw new System.ArgumentOutOfRangeException("year", year, "Year must be between 1 and 9999.");
+            }
+            if (month < 1 || month > 12)
+            {
+                throw new System.ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+            if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+            {
+                throw new System.ArgumentOutOfRangeException("day", day, "Day must be a valid day of the given month.");
+            }
+            CheckTimeOfDay(hour, min, sec, mSec);
             return this.ocx.ScheduleNextActionAtAbsoluteDateTime(year, month, day, hour, min, sec, mSec);
         }
         
         /// <summary>
-        /// Time-of-day form of the absolute scheduler; the four parts are forwarded unchecked.
+        /// Time-of-day form of the absolute scheduler; a part outside a real clock reading throws
+        /// ArgumentOutOfRangeException, and valid parts are forwarded exactly.
         /// </summary>
         public virtual bool ScheduleNextActionAtAbsoluteTime(int hour, int min, int sec, int mSec)
         {
@@ -729,7 +745,32 @@
             {
                 throw new AxHost.InvalidActiveXStateException("ScheduleNextActionAtAbsoluteTime", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            CheckTimeOfDay(hour, min, sec, mSec);
             return this.ocx.ScheduleNextActionAtAbsoluteTime(hour, min, sec, mSec);
+        }
+        
+        /// <summary>
+        /// Shared by both absolute schedulers; rejects the first part outside 0-23, 0-59, 0-59 or
+        /// 0-999, naming that parameter.
+        /// </summary>
+        private static void CheckTimeOfDay(int hour, int min, int sec, int mSec)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new System.ArgumentOutOfRangeException("hour", hour, "Hour must be between 0 and 23.");
+            }
+            if (min < 0 || min > 59)
+            {
+                throw new System.ArgumentOutOfRangeException("min", min, "Minute must be between 0 and 59.");
+            }
+            if (sec < 0 || sec > 59)
+            {
+                throw new System.ArgumentOutOfRangeException("sec", sec, "Second must be between 0 and 59.");
+            }
+            if (mSec < 0 || mSec > 999)
+            {
+                throw new System.ArgumentOutOfRangeException("mSec", mSec, "Millisecond must be between 0 and 999.");
+            }
         }
         
         /// <summary>
